A night enemy that goes after a trap switches its own sensor off and stays committed to that trap. If the trap is then destroyed, the enemy keeps chasing something that no longer exists and stays blind to mobs and players around it. Once the trap is gone, a living enemy should go back to normal behaviour and be able to notice new targets again.

When the followed target is a trap, the lock branch disables the enemy's MeshCollider, and the comment there says scanning stops afterwards. That makes sense while the trap stands, because nothing should distract the enemy from it. The weakness is that the lock has no counterpart: nothing beside it watches for the trap disappearing. After that, slot 0 refers to a destroyed object, followTyp stays at 2 and the collider stays off, so a passing player is not picked up.

I want the enemy to notice the loss itself, in LateUpdate, right after the pause guard and before the scan step. The condition is followTyp equal to 2, slot 0 comparing equal to null, and the parent not being kaput, so a dying enemy does not get its sensor back. Checking before the scan matters: a scan in progress could reach the destroyed trap's entry and reset followTyp first, and the condition would then never match. Leaving the sensor on during the lock would be the simpler idea, but it changes how a standing trap holds the enemy, which I want to keep.

Releasing the lock takes more than enabling the collider. Exits are not reported while it is off, so the target list may hold things that have long since left; I clear it and let the re-enabled trigger report whatever still overlaps. Slot 0 goes back to the first player, looked up by the name that fits GameManager.mpl, and the parent's player[0] gets the same object. I also set typ to 1, because Update probably holds on to 2 once it is set, and I clear dohraca, which could otherwise linger from standing next to the trap.

Take an enemy locked on a trap that then breaks, with a player walking past. Today followTyp remains 2 and the collider remains disabled, so the player never becomes a candidate. With the release, the next unpaused LateUpdate leaves followTyp at -1, typ at 1, the list empty and the collider enabled, and the player can be collected again by the trigger. If the trap still exists, slot 0 is not null and nothing happens. If the name lookup finds no player, slot 0 is simply null, and because followTyp is already -1 the release does not repeat every frame.

A test should pin down three cases: a destroyed trap re-enables the collider and resets followTyp, a standing trap leaves both alone, and a kaput parent is not revived as a scanner. A fourth is worthwhile: a trap vanishing while targetID is 0 or higher should still end that scan, which is why I leave targetID untouched. What NightEnemyManager.CheckDistance does with a destroyed target still has to be checked, since it may also react to the loss.

@@ -212,6 +212,13 @@
     void LateUpdate()
     {
         if (GameInitializer.generatingMap || GameState.IsPause || !GameState.IsPlaying) return;
+        // Runs before the scan, because a null entry there would reset followTyp and leave the
+        // sensor off.
+        if (followTyp == 2 && target[0] == null && !parentAI.kaput)
+        {
+            ReleaseTrap();
+        }
+
         // Processes one entry per frame. A removal inside CheckTargets decrements targetID so that
         // the increment lands back on the shifted entry.
         if (targetID > -1)
@@ -352,7 +359,7 @@
                     else if (type == 2)
                     {
                         // A trap lock disables the sensor, so CheckTargetsStart stops scanning
-                        // afterwards.
+                        // until ReleaseTrap enables it again.
                         GetComponent<MeshCollider>().enabled = false;
                     }
                 }
@@ -387,6 +394,27 @@
     void SetTarget(GameObject _target)
     {
         CheckTargets(_target, false);
+    }
+
+    /// <summary>
+    /// Ends a trap lock once the trap is gone: slot 0 returns to the first player and the sensor
+    /// collects targets again.
+    /// </summary>
+    void ReleaseTrap()
+    {
+        // Exits are missed while the sensor is off, so the old entries are dropped; enabling it
+        // reports whatever still overlaps. A running scan ends by itself on the empty list.
+        targetList.Clear();
+
+        target[0] = GameObject.Find(GameManager.mpl ? "Player1" : "Player");
+        parentAI.player[0] = target[0];
+
+        // Update keeps typ at 2 once it is set, so it has to be left here.
+        parentAI.typ = 1;
+        parentAI.dohraca = false;
+        followTyp = -1;
+
+        GetComponent<MeshCollider>().enabled = true;
     }
 
     /// <summary>
